The properties dialog can only move between image windows with the previous and next buttons, one step at a time and only with the mouse or by tabbing to a button. With many open windows, reaching the first or last one takes many clicks. I want keyboard browsing in the dialog: Alt+Left and Alt+Right step back and forward like the buttons, and Alt+Home and Alt+End jump to the first and last window. The arrow, Home and End keys without Alt must keep working as before inside the text fields.

Today the dialog keeps the shown position in m_iCurrentIndex. Apart from the constructor, the only code that changes it is BtnPrevious_Click and BtnNext_Click. Each one checks its bound (index greater than 0, or index less than Count - 1), moves one step and calls DisplayData. DisplayData reloads m_tCurrentChild and m_sFileName from the list, fills every field, reruns the hash through CbbHash_SelectedIndexChanged and rebuilds the caption as m_sMTitle plus " [n / total]". The constructor subscribes to no keyboard events, so the dialog has no keyboard navigation. There is also no way to jump straight to either end of the list.

I want a single method that moves to a given index. The buttons and the new keys will both use it, so the range check lives in one place instead of being copied into each caller. ShowIndex(int iIndex) returns early if the index is below 0, at or above m_tlChildren.Count, or equal to m_iCurrentIndex. Otherwise it stores the index and calls DisplayData. Its range test matches the guard at the top of DisplayData, so no index that DisplayData would refuse ever reaches m_iCurrentIndex. The field comment says the index is kept in range "by the navigation buttons", and that stops being the whole truth, so I update it.

BtnPrevious_Click becomes ShowIndex(m_iCurrentIndex - 1) and BtnNext_Click becomes ShowIndex(m_iCurrentIndex + 1). The visible behaviour stays the same. At index 0, Previous gives -1, which is rejected, just as the old "> 0" test did nothing. At the last index, Next gives Count, which is rejected, just as the old "< Count - 1" test did nothing. Inside the range they step exactly as before.

For the keys I choose Alt combinations and not plain arrows or Ctrl. The dialog is full of text boxes, and EdtInfo is probably multi-line, so plain Left, Right, Home and End move the caret there. Ctrl+Left and Ctrl+Right jump by word and Ctrl+Home and Ctrl+End go to the start or end of the text. Alt plus these keys has no meaning in a text box, and Alt+Left and Alt+Right already mean back and forward in browsers. The handler returns at once unless Alt is down and neither Control nor Shift is. That leaves every other combination to the focused control.

To catch the keys whichever control has focus, the form needs KeyPreview. The constructor sets KeyPreview = true and subscribes FrmProperties_KeyDown to KeyDown. I do this in code because I do not want to rely on the designer wiring it up. Alt combinations arrive as system keys, and WinForms still delivers them through KeyDown. The handler sets Handled and SuppressKeyPress for the four recognised keys so the focused control does not also act on them and no beep sounds. Any other key returns without touching the event.

Edge cases all go through ShowIndex. Alt+End with an empty list computes Count - 1 = -1 and is ignored. Alt+Home while already on the first window computes index 0, which equals the current index, so nothing happens. This matters a little because DisplayData reruns the chosen hash over the whole file, and repeating that for no change would only cost time. Alt+Right on the last window is rejected the same way the Next button is.

Take three open windows with the third one shown, so the caption reads "Properties [3 / 3]". Right now Alt+Home does nothing and the user has to click Previous twice. With the change, Alt+Home calls ShowIndex(0) and the caption becomes "Properties [1 / 3]". Pressing Alt+Right then gives "Properties [2 / 3]". Starting again from "[3 / 3]", Alt+Right or Alt+End leaves the caption and fields unchanged and does not recompute the hash.

A test should open the dialog on the last of several windows, send Alt+Home, and assert that the caption shows "[1 / n]". It should send Alt+Right and see "[2 / n]", and send Alt+End and see "[n / n]". A further Alt+Right must leave "[n / n]" in place. It should also check that a plain Home key reaches a focused text box without changing the caption. The existing modal test of the dialog keeps passing because the constructor signature and the starting state are unchanged.

@@ -29,7 +29,7 @@
 		private string m_sMTitle;
 		/// <summary>
 		/// Position in m_tlChildren of the window being shown; it is kept between 0 and Count - 1
-		/// by the navigation buttons.
+		/// by ShowIndex, which the navigation buttons and the Alt navigation keys go through.
 		/// </summary>
 		private int m_iCurrentIndex;
 
@@ -64,6 +64,9 @@
 
 			CbbHash.SelectedIndex = 0;
 
+			KeyPreview = true;
+			KeyDown += FrmProperties_KeyDown;
+
 			SetLanguage();
 			DisplayData();
 		}
@@ -72,6 +75,37 @@
 			// Stretches the info box so it ends 10 pixels, scaled by CalcDPIValue, above the Clear
 			// undo button.
 			EdtInfo.Height = BtnUndoBufferClear.Top - EdtInfo.Top - m_tOptions.CalcDPIValue(10);
+		}
+
+		private void FrmProperties_KeyDown(object sender, KeyEventArgs e) {
+			int iNewIndex;
+
+			// Alt plus Left, Right, Home or End browses the windows like the previous and next
+			// buttons. Without Alt the keys keep working inside the text boxes.
+			if (!e.Alt || e.Control || e.Shift) {
+				return;
+			}
+
+			switch (e.KeyCode) {
+				case Keys.Left:
+					iNewIndex = m_iCurrentIndex - 1;
+					break;
+				case Keys.Right:
+					iNewIndex = m_iCurrentIndex + 1;
+					break;
+				case Keys.Home:
+					iNewIndex = 0;
+					break;
+				case Keys.End:
+					iNewIndex = m_tlChildren.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ShowIndex(iNewIndex);
 		}
 
 		private void BtnPath_Click(object sender, EventArgs e) {
@@ -143,17 +177,24 @@
 		}
 
 		private void BtnPrevious_Click(object sender, EventArgs e) {
-			if (m_iCurrentIndex > 0) {
-				m_iCurrentIndex--;
-				DisplayData();
-			}
+			ShowIndex(m_iCurrentIndex - 1);
 		}
 
 		private void BtnNext_Click(object sender, EventArgs e) {
-			if (m_iCurrentIndex < m_tlChildren.Count - 1) {
-				m_iCurrentIndex++;
-				DisplayData();
-			}
+			ShowIndex(m_iCurrentIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves to the window at iIndex and refreshes the dialog. Indices outside the list and the
+		/// window already shown are ignored, so no hash is recomputed for nothing.
+		/// </summary>
+		private void ShowIndex(int iIndex) {
+			if ((iIndex < 0) || (iIndex >= m_tlChildren.Count) || (iIndex == m_iCurrentIndex)) {
+				return;
+			}
+
+			m_iCurrentIndex = iIndex;
+			DisplayData();
 		}
 
 		private void DisplayData() {
